When a parse fails, nobody can tell from the token feeder where the parser stopped. The position into the token list is private, and nothing records whether the parser ran past the last token. So an error message can only say "syntax error", not "at token 3 of 9 'a'" or "at end of input". Callers that keep the token feeder should be able to read, after a parse succeeds or fails, which token was current, how many tokens there were, and whether the input ran out. They should also get a short one-line description for messages. Existing parsing behaviour must not change.

TokenTransrater lexes the whole string in its constructor. It drops whitespace tokens and then hands tokens to the parser through the three yyInput members. `advance` moves `Position` forward while `Position + 1` is still below `_tokens.Count`. `token` maps the current token's type to a parser code. `value` returns the token object itself. `Position` is a private field that starts at -1, and apart from `_tokens` that is the only state the class keeps.

That state is exactly what an error message needs, but it is hidden. When the parser rejects the input, the feeder's `Position` still points at the token the parser was looking at. That is usually where the error is. Nothing outside the class can read it. There is also a second fact that is lost entirely. When `advance` returns false because the tokens ran out, it leaves `Position` on the last token and records nothing. Afterwards, "the parser choked on the last token" and "the parser wanted more input" look the same. Those two cases call for different messages: an unexpected token versus an unexpected end of input.

So the feature is read-only reporting of where the input stood. I want the index of the current token, the number of tokens, and whether the end was reached. I want the current token's text in a form that never throws. I also want a short ready-made description for error messages. Callers already build the feeder themselves. The parser front end passes `new TokenTransrater(text)` straight into `yyparse`. A caller that wants the report only has to keep the instance in a variable first. Nothing about the existing inline use changes.

I could simply make `Position` public. It is a mutable field, though, and the parser's stepping depends on it, so letting outside code write it would be a real hazard. A get-only `TokenIndex` property that returns `Position` gives the same information without that risk. `TokenCount` wraps `_tokens.Count` for the same reason. The collection stays private, and callers only learn how many tokens the parser could see, after whitespace was removed. That is the numbering `TokenIndex` uses.

For the end of input I add a private `Boolean _ended`. `advance` sets it in the branch where it returns false, and nothing else changes there. The return values and the final value of `Position` stay as they are. `ReachedEnd` exposes the flag. I prefer a flag to trying to infer the end from `Position == Count - 1`. That equality is also true while the parser is legitimately standing on the last token, which is the very ambiguity I want to remove. The flag never clears. Once `advance` has returned false, every later call also returns false, because `Position` no longer moves. So "ended" stays true for good, which matches the data.

For the token's text I considered exposing the token object directly. `value` already returns it as Object, which is what the parser needs. `value` also throws before the first successful advance, because the list indexer gets -1. A reporting member must be safe to call at any moment, including when the parser failed before reading anything. So `CurrentText` checks `Position < 0` and returns null in that case. Otherwise it returns `_tokens [ Position ].Text`, the same member `token`'s default branch already reads. It does not index into the text, so empty text is fine here, unlike the `Text[0]` fallback in `token`.

`DescribePosition` puts these together into one line for messages. It has four cases. Before any token, and not ended, the input was never read, and the result is "before the first token". Ended with `Position` still -1 can only happen with empty input, and gives "end of input (no tokens)". Standing on a token gives "at token N of M 'text'". Ended after tokens gives "end of input after token N of M 'text'". N is `Position + 1`, so it reads naturally from 1, while `TokenIndex` stays zero-based to match `Position`. The text is quoted as the token has it, so a string token keeps its own quotes inside the description's quotes.

Token text can be long or span lines, since the lexer has several long-string forms. Quoting it whole would break a one-line message. A small static `Shorten` helper replaces carriage returns and line feeds with spaces. It cuts the text at a `MaxDescribedText` of 20 characters and appends "..." when it cuts. Twenty characters is enough to recognise an identifier or number, and it keeps the message short. The helper treats null text as nothing to quote. That should not happen for a lexed token, but it keeps the description from throwing.

Take the string "f(a) + 1.5 'x' not in". The lexer probably yields nine non-whitespace tokens: f, (, a, ), +, 1.5, 'x', not, in. Today, after three successful `advance` calls, the only observable facts are the codes `token` returned. Nothing outside can learn that the parser is on `a`. With the new members, `TokenIndex` is 2 and `TokenCount` is 9. `ReachedEnd` is false, `CurrentText` is "a", and `DescribePosition` gives "at token 3 of 9 'a'". After advancing until `advance` returns false, `Position` stays at 8 exactly as now. `ReachedEnd` turns true and the description reads "end of input after token 9 of 9 'in'". That is the message the front end would want for a dangling `not in`.

For empty input, `advance` returns false on the first call, as today. `Position` stays -1 and `ReachedEnd` becomes true. `CurrentText` is null and the description is "end of input (no tokens)". For a feeder that was built but never advanced, the description is "before the first token", and none of the new members throws.

Only additions are visible to callers. `advance`, `token` and `value` keep their signatures, results and exceptions. The new flag is written in the false branch only, so the parser's stepping is untouched. Two comments need mending. The header comment gains a short paragraph naming the reporting members, because the class's description should say it can now be asked where it stopped. The comment inside `advance` describes the fourth call on three tokens returning false and leaving `Position` at 2. It should now also say that this call sets `ReachedEnd`, and that empty input leaves `Position` at -1.

A test should build the feeder for the string above and advance three times. It should check `TokenIndex` 2, `CurrentText` "a", `ReachedEnd` false and the "at token 3 of 9" description. It should then drain the input and check that `ReachedEnd` is true and the description starts with "end of input after token 9 of 9". Separate cases should cover an empty string, which should report no tokens without throwing. A never-advanced feeder should report "before the first token". A long or multi-line string literal should come out on one line, cut with "...". The existing test that collects `token()` codes should keep producing the same list. That confirms the flag did not disturb the stepping.

@@ -5,6 +5,10 @@
  * value are called. token converts each lexer token type to the parser's constants, some of them
  * written as literal numbers, and otherwise falls back to the character code of the token's first
  * character.
+ *
+ * After a parse, successful or not, TokenIndex, TokenCount, ReachedEnd, CurrentText and
+ * DescribePosition tell where the input stood, e.g. to say which token a syntax error was found at
+ * or that the input ran out. They only read state and never move the position.
  */
 using System;
 using Editor.Parser.IronPythonParser.yyParser;
@@ -19,6 +23,16 @@
         /// </summary>
         PyTokenCollection _tokens;
 
+        /// <summary>
+        /// Longest piece of token text quoted by DescribePosition; longer text is cut and ends in "...".
+        /// </summary>
+        const int MaxDescribedText = 20;
+
+        /// <summary>
+        /// Set once advance has returned false, i.e. the parser asked for a token past the last one.
+        /// </summary>
+        Boolean _ended = false;
+
         public TokenTransrater(String str)
         {
             // A new lexer for each instance; the whole string is tokenized up front.
@@ -32,13 +46,34 @@
             int Position = -1;
 
             //
+            //Index of the current token among the whitespace-free tokens; -1 until the first
+            //successful advance, and left on the last token once the input runs out.
+            public int TokenIndex {
+                get { return ( Position ); }
+            }
+
+            //
+            //Number of tokens the parser can step through, whitespace excluded.
+            public int TokenCount {
+                get { return ( _tokens.Count ); }
+            }
+
+            //
+            //True once advance has returned false, so a parse that stops here ran out of input.
+            public Boolean ReachedEnd {
+                get { return ( _ended ); }
+            }
+
+            //
             //Advance to the next input.
             //Return false if the current input is last.
             public Boolean advance () {
                 // With Count tokens, the valid positions are 0 to Count-1. E.g. with 3 tokens
                 // advance succeeds three times (Position 0, 1, 2), and the fourth call returns
-                // false and leaves Position at 2. Empty input returns false on the first call.
+                // false, leaves Position at 2 and sets ReachedEnd. Empty input returns false on the
+                // first call, with Position still -1.
                 if ( _tokens.Count <= Position + 1 ) {
+                    _ended = true;
                     return false;
                 }
                 Position ++;
@@ -161,5 +196,50 @@
             {
                 return ( _tokens [ Position ] );
             }
+
+            /// <summary>
+            /// Text of the current token, or null before the first successful advance. Unlike
+            /// value, it never throws, so it can be read after the parser has given up.
+            /// </summary>
+            public String CurrentText {
+                get {
+                    if ( Position < 0 ) {
+                        return ( null );
+                    }
+                    return ( _tokens [ Position ].Text );
+                }
+            }
+
+            /// <summary>
+            /// One-line description of where the input stands, for error messages, e.g.
+            /// "at token 3 of 9 'a'" or "end of input after token 9 of 9 'in'". Token numbers
+            /// here count from 1.
+            /// </summary>
+            public String DescribePosition ()
+            {
+                if ( Position < 0 ) {
+                    if ( _ended ) {
+                        return ( "end of input (no tokens)" );
+                    }
+                    return ( "before the first token" );
+                }
+                String where = _ended ? "end of input after token" : "at token";
+                return ( String.Format ( "{0} {1} of {2} '{3}'", where, Position + 1, _tokens.Count, Shorten ( _tokens [ Position ].Text ) ) );
+            }
+
+            /// <summary>
+            /// Puts token text on one line and cuts it to MaxDescribedText characters.
+            /// </summary>
+            static String Shorten ( String text )
+            {
+                if ( text == null ) {
+                    return ( "" );
+                }
+                String line = text.Replace ( '\r', ' ' ).Replace ( '\n', ' ' );
+                if ( line.Length > MaxDescribedText ) {
+                    return ( line.Substring ( 0, MaxDescribedText ) + "..." );
+                }
+                return ( line );
+            }
         }
 }
